An advice parameter that holds a property's or field's value can only be checked when the advice target is a property. When the target is a field, the check on the parameter's type dies with an InvalidCastException, even though the storage for the value can already be typed from a field. We want fields to be validated like properties: a parameter is judged against the field's type, including a field typed with a type parameter of its class. Properties must behave exactly as today, and targets that are neither kind must still be refused with an InvalidCastException.

The binding has two moments where it needs to know the type of the value it carries. DefineStorage asks for it when it creates the local, and ValidateInstance asks for it when it checks the advice parameter. The two disagree about which targets exist. DefineStorage tries PropertyDeclaration first and otherwise casts to FieldDefDeclaration, so it takes properties and fields. ValidateInstance casts context.TargetDeclaration straight to PropertyDeclaration, so it takes properties only.

That makes the field half of DefineStorage hard to use. Validation presumably runs before any storage is defined, so a field target fails before the code that knows how to handle it gets a turn. The failure is also a poor one: an InvalidCastException raised from inside the weaver says nothing to an aspect author about the parameter or its type.

Take an advice with a parameter of type int, applied to a field of type int named count. At present the cast in ValidateInstance meets a FieldDefDeclaration and throws, and the parameter type is never compared with anything. With fields accepted, the value type comes out as int, RequireParameterType receives the parameter, int and the generic context of the class that declares count, and its answer decides the result. If the parameter were a string instead, the same call would be the one to refuse it, presumably in the way it already does for a property of type int.

The generic context matters as much as the type. The property path passes the context of the declaring type so that a property typed with a type parameter of its class can be matched. A field needs the same: in a class Box with a type parameter T and a field of type T named item, the field's type is T, which means little without the context of Box. So for a field I pass field.DeclaringType.GetGenericContext with GenericContextOptions.None, the same option the property path uses.

For the type itself I want one answer shared by both moments. I move the property-or-field decision out of DefineStorage into a private static method, GetValueType, and call it from both DefineStorage and ValidateInstance. If I only repeated the test inside ValidateInstance, the two could drift apart again, which is how this gap looks from here: one of them knows about fields and the other does not.

The generic context I leave in ValidateInstance, with one branch per kind of target. Only validation needs it, so there is nothing to share with DefineStorage. I could hide it behind a second helper, but that would have a single caller and would put the type parameter comment further from the call it explains. Two short branches that differ only in whose declaring type they ask read plainly enough.

Another way would be to test for a field at the top of ValidateInstance and return true, leaving the type unchecked. That removes the exception and creates a worse problem: a string parameter on an int field would pass validation, and EmitLoadParameter would then load an int local where the advice expects a string. Returning false for fields is no better, since it would reject a target that DefineStorage is written to support, and probably without any message.

For properties nothing moves. GetValueType returns property.PropertyType, the context still comes from the property's own declaring type, and RequireParameterType gets the same three arguments it gets now. A property of type int with an int parameter gives the same answer as before, and so does one with a string parameter. The call to base.ValidateInstance still comes first and still ends the check early when it fails.

Targets that are neither kind need a decision, and I keep the present one. An event declaration throws InvalidCastException today because it is not a property; afterwards it throws the same exception type because it is not a field. The text of the exception will probably name the field type instead of the property type, which is a visible difference but not one anybody should depend on. In DefineStorage such a target already ends in the field cast, so there even the cast is the same.

By-reference parameters deserve a word once fields are in play. With a field as the target, somebody could reasonably expect EmitLoadParameter to push the address of the field itself. It does not: it pushes the address of the recorded local, for every target. That is right, because the surrounding code decides when the value goes back to its target, so I change no behaviour there and only say so in the comment beside that branch.

One uncertainty remains around fields with custom modifiers, such as volatile ones. Their FieldType may carry the modifier, and whether RequireParameterType looks through it for a plain int parameter still has to be checked. I don't strip anything here, because DefineStorage types its local from the same FieldType and I would rather have both use the same signature than guess. If it turns out to matter, GetValueType is the single place to deal with it.

The built-in weaver plug-in binds ValueAttribute to PropertyBindingFactory, so this check is the one applied to advice parameters marked with that attribute. The registration and the signatures of DefineStorage and ValidateInstance keep their shape, so nothing outside has to follow. The opening comment does have to, since it says the parameter is checked against the property's type, and the class is a good place to state which two kinds of target it serves.

Tests should pin both kinds of target side by side. An int parameter on an int field should validate, and a string parameter on the same field should be refused through the normal type check and not by an exception from the cast. A field of type T in a generic class, with a parameter that is valid for a property of type T, should give the same result as that property. A by-value and a by-reference parameter on a field are both worth weaving and running, the second to show that a write through the reference lands in the local. Lastly, an event target should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * creates that local, typed from the property or field, and records it in the group's
  * PropertyState. EmitLoadParameter, EmitLoadValue and EmitStoreValue all use that recorded local,
  * so DefineStorage has to run for a state before any of them. ValidateInstance checks the
- * parameter type against the property's type.
+ * parameter type against the type of that property or field. Both DefineStorage and
+ * ValidateInstance take the type from GetValueType, so they accept the same targets.
  */
 using System;
 using PostSharp.Aspects.Advices;
@@ -46,6 +47,10 @@
     }
 }
 
+/// <summary>
+/// Binding of one advice parameter to the value of the advice target, which is either a
+/// property (<see cref="PropertyDeclaration"/>) or a field (<see cref="FieldDefDeclaration"/>).
+/// </summary>
 internal class PropertyParameterBinding : AdviceParameterBinding
 {
     public PropertyParameterBinding( AdviceParameterBindingGroup parent, AdviceInfo adviceInfo, ParameterDeclaration parameter,
@@ -56,17 +61,29 @@
     public override bool ValidateInstance( ref AdviceParameterBindingInstanceContext context )
     {
         if ( !base.ValidateInstance( ref context ) ) return false;
-        // This cast assumes the target is a property; any other declaration throws
-        // InvalidCastException here.
-        PropertyDeclaration metadataTarget = (PropertyDeclaration) context.TargetDeclaration;
+        // The target is a property or a field; GetValueType throws InvalidCastException for any
+        // other declaration.
+        MetadataDeclaration metadataTarget = (MetadataDeclaration) context.TargetDeclaration;
+        ITypeSignature valueType = GetValueType( metadataTarget );
 
-        // Check that the parameter type is compatible.
-        ITypeSignature propertyTypeDecl = metadataTarget.PropertyType;
+        // Check that the parameter type is compatible. The declaring type's generic context is
+        // passed, so a property or field typed with a type parameter of its class can be matched.
+        PropertyDeclaration property = metadataTarget as PropertyDeclaration;
 
-        // The declaring type's generic context is passed, so a property typed with a type
-        // parameter of its class can be matched.
-        if ( !context.RequireParameterType( this.Parameter, propertyTypeDecl, metadataTarget.DeclaringType.GetGenericContext( GenericContextOptions.None ) ) )
-            return false;
+        if ( property != null )
+        {
+            if ( !context.RequireParameterType( this.Parameter, valueType,
+                property.DeclaringType.GetGenericContext( GenericContextOptions.None ) ) )
+                return false;
+        }
+        else
+        {
+            FieldDefDeclaration field = (FieldDefDeclaration) metadataTarget;
+
+            if ( !context.RequireParameterType( this.Parameter, valueType,
+                field.DeclaringType.GetGenericContext( GenericContextOptions.None ) ) )
+                return false;
+        }
 
         return true;
     }
@@ -76,7 +93,8 @@
         PropertyState localVariables = (PropertyState) context.State;
 
         // A by-reference parameter receives the local's address, so the advice can write through
-        // it. Otherwise the advice gets a copy of the current value.
+        // it. Otherwise the advice gets a copy of the current value. When the target is a field,
+        // the address is still that of the local, never that of the field itself.
         if ( this.Parameter.ParameterType.BelongsToClassification( TypeClassifications.ManagedPointer ) )
         {
             localVariables.StorageTarget.EmitLoadAddress( context.InstructionWriter );
@@ -90,20 +108,26 @@
     internal void DefineStorage( MethodMapping expandedState, MetadataDeclaration metadataDeclaration,
         MethodBodyDeclaration methodBody, object state )
     {
-        ITypeSignature type;
-
-        // Anything that is not a property is cast to a field definition, so only properties and
-        // fields are accepted here.
-        PropertyDeclaration property = metadataDeclaration as PropertyDeclaration;
-
-        if ( property != null )
-            type = property.PropertyType;
-        else
-            type = ((FieldDefDeclaration) metadataDeclaration).FieldType;
+        ITypeSignature type = GetValueType( metadataDeclaration );
 
         PropertyState localVariables = (PropertyState) state;
         // Overwrites any local recorded earlier for this state.
         localVariables.StorageTarget = expandedState.DefineLocalStorage( type, methodBody.RootInstructionBlock, "value", false );
+    }
+
+    /// <summary>
+    /// Gets the type of the value held by a property or field.
+    /// </summary>
+    private static ITypeSignature GetValueType( MetadataDeclaration declaration )
+    {
+        PropertyDeclaration property = declaration as PropertyDeclaration;
+
+        if ( property != null )
+            return property.PropertyType;
+
+        // Anything that is not a property is cast to a field definition, so only properties and
+        // fields are accepted here.
+        return ((FieldDefDeclaration) declaration).FieldType;
     }
 
     internal void EmitLoadValue( InstructionWriter writer, object state )
